The bus schedule screen has no way to reload the list for the date being shown. When a load fails, the user gets an error box and an empty list, and the only way to retry is to step to another day and back, which makes two extra requests. The screen should support pull-to-refresh on the schedule list, with the list's own spinner instead of the loading popup. Overlapping loads must not leave duplicate rows. A load that has been overtaken by a newer one should show neither its rows nor its error.

Today the view model loads the schedule in two situations. The constructor starts a load without awaiting it, and the two date commands load another day. Each command pushes a LoadingPopup, shifts RouteDate by one day, clears ScheduleList, awaits InitScheduleByRouteDate and pops the popup if one is left. Nothing reloads the date that is already showing. When GetRoutesByDate throws, the catch pops every popup and shows AppResource.ErrorLoadingData, and the list stays empty. To retry, the user has to press decrease and then increase. That is two round trips and two popups just to get back to where they were.

The natural fix for a list screen in Xamarin.Forms is pull-to-refresh. The ListView, or a RefreshView, binds a refresh command and a boolean that drives its spinner. So the view model needs a refresh command that reloads the current RouteDate, and an IsRefreshing property the view can bind two-way. The spinner replaces the loading popup here, because the user has pulled the list and is already looking at the control's own indicator. A popup on top of that would be redundant and jarring. Both names have to be public and bound by name in the XAML, so they are part of what I add.

There is one Xamarin.Forms detail that shapes the guard. When the user pulls, the ListView sets IsRefreshing to true through the two-way binding before it executes the command. If the command bailed out whenever IsRefreshing was already true, pull-to-refresh would never do anything. To stop a second refresh from starting while one is running, I use a private flag that only the command itself sets. The command always sets IsRefreshing back to false in a finally block, so the spinner stops whether the load succeeds, finds an error code, or throws.

The harder part is overlap, which refresh makes much easier to hit. InitScheduleByRouteDate guards only by date. It captures RouteDate, awaits the service, and appends rows only if RouteDate still equals the captured value. That works while every new load also changes the date. A refresh loads the same date again, though. Say the constructor's load for today is still in flight and the user pulls to refresh. The refresh clears the list and starts a second request for the same date. Both results pass the date check and both loops call ScheduleList.Add. If the day has three trips, the list ends up with six rows. The same happens if a refresh is pulled during a slow date-change load that has since come back to the same day.

The fix I take is a load counter. Every call to InitScheduleByRouteDate takes the next value of a private integer before it awaits anything. After the await, it appends only if its number is still the latest. Any newer load, from a date change or a refresh, has always cleared the list first, so an older result is by definition stale and must be dropped. I keep the existing date comparison beside it. It costs nothing and still documents the original intent. I move its comment so that it describes the date check, and I add a comment for the counter.

I considered the alternative the code itself suggests: building the rows into a local list and replacing ScheduleList wholesale. That would avoid duplicates, but a stale result could still overwrite a newer one. It would also reassign a property the view binds to. The counter keeps the existing append-into-the-observable-collection shape and decides ownership exactly.

The counter is declared before the try so the catch can use it as well. A stale load that throws should not pop the popups or show the error box. Under the present lines, such a failure would call PopAllAsync and take down the loading popup that a newer date-change load had just pushed. It would then report an error for a list that is in the middle of being refilled successfully. With the change, an overtaken failure returns quietly. Only the latest load reports errors. That is a visible difference in the rare overlapping case, and it is intended.

Threading is not a concern for the counter. The constructor, the command handlers and the continuations after each await all run on the UI synchronization context. So the increment and the comparisons never race, and a plain int field is enough.

Here are two concrete cases. In the first, today's load fails with an exception. Now and afterwards, the catch shows AppResource.ErrorLoadingData and the list is empty. Today the user's only recourse is decrease then increase. With the change, a pull calls the refresh command, which sets the private flag, clears the already empty list and runs load number two for the same RouteDate. If that succeeds with, say, four trips, ScheduleList holds four rows and IsRefreshing returns to false. In the second case, the constructor's load is number one, and a refresh during it becomes number two. When number one returns with three trips, the version check fails and nothing is appended. Number two then appends its three, giving three rows instead of six.

The date commands themselves stay as they are. They still push the popup, shift the date, clear, await and conditionally pop. They now also bump the counter through InitScheduleByRouteDate, so a refresh that is in flight when the user changes day is discarded when it returns. Its finally block still resets IsRefreshing and the private flag, so the spinner does not stick. The catch keeps popping popups for a current failure as before. For a failed refresh that is usually a no-op, because refresh pushes none.

The new command follows the file's pattern of Command<object> with an async void handler taking an Object parameter. The properties use the same setter style, with OnPropertyChanged and a string name. The XAML will probably need IsPullToRefreshEnabled, RefreshCommand and a two-way IsRefreshing binding on the schedule list. That sits outside this class and still has to be checked when the view is wired up.

A test should pin down a few things. A refresh after a failed load fills the list for the same RouteDate. Two overlapping loads for one date never leave duplicate rows. IsRefreshing is false after both a successful and a throwing refresh. A second refresh command that arrives while the first is running does not start another request. Finally, an overtaken load that throws neither pops the newer popup nor shows the error box.

@@ -27,19 +27,24 @@
 
             DecreaseRouteDateCommand = new Command<object>(DecreaseRouteDate);
             IncreaseRouteDateCommand = new Command<object>(IncreaseRouteDate);
+            RefreshScheduleCommand = new Command<object>(RefreshSchedule);
         }
 
         #region Methods
 
         private async Task InitScheduleByRouteDate()
         {
+            // Each load takes a new number, so a result that arrives after a newer load has
+            // started (a date change or a refresh) is discarded instead of being appended to the
+            // list the newer load fills.
+            var loadVersion = ++_loadVersion;
             try
             {
-                // The requested date is captured so the result can be discarded if the user moves
-                // to another date while the call is in flight.
+                // The requested date is captured as well, so the result is also discarded if the
+                // user moves to another date while the call is in flight.
                 var routeDate = RouteDate;
                 var result = await GlobalParameter.Instance.RestServices.GetRoutesByDate(routeDate);
-                if (result.Error == ErrorCode.NoError && routeDate == RouteDate)
+                if (result.Error == ErrorCode.NoError && routeDate == RouteDate && loadVersion == _loadVersion)
                 {
                     if (result.DataSample is RouteTripApiModel routes)
                     {
@@ -75,6 +80,14 @@
             }
             catch
             {
+                // A load that has been overtaken by a newer one reports nothing, so a stale failure
+                // neither closes the newer load's popup nor shows an error for a list that is being
+                // refilled.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 // The loading popup is closed before the error box is shown, so the popup does not
                 // stay on top of it.
                 if(PopupNavigation.Instance.PopupStack.Count > 0)
@@ -143,12 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the schedule for the current RouteDate, for pull-to-refresh or a retry after a
+        /// failed load. No loading popup is shown: the list shows its own indicator through
+        /// IsRefreshing. The list may already have set IsRefreshing before running the command,
+        /// so a running refresh is tracked separately and a second one is not started.
+        /// </summary>
+        private async void RefreshSchedule(Object obj)
+        {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                ScheduleList.Clear();
+                await InitScheduleByRouteDate();
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
         #endregion
 
         #region Properties
 
         public Command DecreaseRouteDateCommand { private set; get; }
         public Command IncreaseRouteDateCommand { private set; get; }
+        public Command RefreshScheduleCommand { private set; get; }
+        private int _loadVersion;
+        private bool _refreshInProgress;
         private ObservableCollection<BusRouteScheduleModel> _scheduleList;
         public ObservableCollection<BusRouteScheduleModel> ScheduleList { set { _scheduleList = value; OnPropertyChanged("ScheduleList"); } get { return _scheduleList; } }
 
@@ -157,6 +200,9 @@
 
         private DateTime _routeDate;
         public DateTime RouteDate { set { _routeDate = value; OnPropertyChanged("RouteDate"); } get { return _routeDate; } }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing { set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); } get { return _isRefreshing; } }
 
         #endregion
     }
